Number conversion here only really works for bases 2, 8, 10 and 16. SysConvert knows the letters A to F only in base 16, so a value such as "1B" in base 12 or "z" in base 36 returns an empty string. ShowValueMin then fails on it. ScaleConver throws for any base other than 2, 8, 10 and 16, and NumConvert throws on any letter. A protocol object whose ViewPower is another base therefore cannot be shown or converted back. All three conversions should accept every base from 2 to 36, using letters for digits above 9. Results for the bases that work today must stay the same.

The class stores ViewPower as a free string, so nothing stops it from holding a base such as "12" or "36". The conversion helpers behind it do not follow that freedom. SysConvert parses Jinzhi, walks the text from right to left, and gets each digit in one of two ways. In base 16 a switch maps A to F, and any other character goes through Convert.ToInt32 on a one-character substring. In every other base the digit always comes from Convert.ToInt32. Any base other than 16 therefore has at most ten possible digits. For base 12 the letters A and B are legitimate digits, but Convert.ToInt32("A") throws, the catch turns that into "", and the caller gets an empty string.

That empty string then travels. ShowValueMin hands StartValue and ViewPower to SysConvert and wraps the result in Convert.ToInt64. For StartValue "z" with ViewPower "36", SysConvert returns "" today and Convert.ToInt64("") throws a FormatException from the getter. As far as I know, the topic-sheet code also calls SysConvert with plcobj.ViewPower and feeds one result straight into Convert.ToDouble. A non-hex letter base breaks the same way there.

The reverse direction is worse. ScaleConver is a thin wrapper over Convert.ToString(long, int), which accepts only 2, 8, 10 and 16 and throws ArgumentException otherwise. Its own comment says so. NumConvert has the same ten-digit limit as SysConvert but no try/catch, so a letter throws a FormatException to its caller.

The cleanest fix is one digit rule shared by all three helpers. The characters '0' to '9' have values 0 to 9, 'A' to 'Z' and 'a' to 'z' have values 10 to 35, and every other character is not a digit. I will put this in a small private static DigitValue(char) that returns -1 for a non-digit. It compares explicit character ranges and does not call ToUpper, so the culture cannot affect it. For output I add a private const DigitChars holding "0123456789abcdefghijklmnopqrstuvwxyz", indexed by digit value.

One alternative the code suggests is to extend the existing switch with more cases, either G to Z for base 16 or copies for other bases. That would mean a switch of twenty-six cases in one branch and a second one elsewhere. It would also leave NumConvert and ScaleConver untouched. Another alternative is to keep the switch and add a third branch for bases above 10. That still leaves two digit paths that can drift apart. A single mapping plus the existing "digit not below the base" check covers every base in the same way.

In SysConvert the body of the loop becomes this. The base-10 check stays first inside the loop, exactly as it works today. Then comes DigitValue on ConverNum[i], and then one check that returns "" when the digit is negative or not below jinzhi. Keeping the base-10 check inside the loop matters: an empty ConverNum still skips the loop and returns "0" in every base, base 10 included, as now. Moving the check ahead of the loop would send "" into Convert.ToDouble and change that result.

I have to be sure the bases that already work give identical results. In base 16, the digits 0 to 9 and A to F in either case still have the same values, and all of them are below 16. A character such as "G" used to make Convert.ToInt32 throw, which the catch turned into "". Now it has value 16, fails the range check, and also returns "". In bases below 10, letters used to throw and return "". Now they have values of at least 10, fail the range check, and return "". A sign, a space or a dot used to throw inside Convert.ToInt32 and return "". Now DigitValue returns -1 and SysConvert returns "". Base 10 still returns the double parse of the whole text. Overflow still reaches the catch through Convert.ToInt64. Degenerate bases such as 0 or negative numbers still fail the range check on every digit.

Two examples make the difference concrete. SysConvert("1B", "12") returns "" today because Convert.ToInt32("B") throws. With the shared rule, B is 11 and 1 is 1, which gives 11 + 1·12 = 23, so it returns "23". SysConvert("z", "36") returns "" today. With the new rule it returns "35", and ShowValueMin on StartValue "z" with ViewPower "36" returns 35 and no longer throws.

NumConvert gets the same digit rule without the range check. Its comment documents the missing range check as existing behaviour, so "9" in base 8 still counts as 9 and "17" in base 8 still gives 15. Letters now count, so "ff" in base 16 gives 255. A character that is neither a decimal digit nor a letter used to throw a FormatException from Convert.ToInt32. It still throws a FormatException, now raised explicitly when DigitValue returns -1, so callers that catch that type see no change. Only the message text differs, and nothing should depend on a framework message.

ScaleConver keeps Convert.ToString for 2, 8, 10 and 16. Those results, including the two's-complement form for negative numbers in bases 2, 8 and 16, stay byte for byte the same. A base outside 2 to 36 still throws ArgumentException, as Convert.ToString does for it today. Any other base from 2 to 36 is written out by repeated division. The remainders index DigitChars, and the digits are built in a StringBuilder, which needs a new using System.Text. I use lowercase letters because Convert.ToString(…, 16) already emits lowercase, and SysConvert reads either case, so a round trip works in every base.

Negative numbers need a decision for the new bases, because two's complement only makes sense for the power-of-two bases. I give them a leading minus sign instead. To avoid overflow on long.MinValue, the magnitude goes through ulong as (ulong)(-(num + 1)) + 1. For MinValue, -(num + 1) is long.MaxValue, and adding one as ulong gives 2^63 without wrapping. Zero is returned as "0" directly, since the division loop would otherwise produce an empty string.

As an example of the reverse direction, ScaleConver(35, "36") throws ArgumentException today and now returns "z". ScaleConver(-10, "3") also throws today. Now the magnitude 10 gives remainders 1, 0 and 1, so the result is "-101". The comments need updating to match. The file header should say that bases 2 to 36 are understood, with letters for 10 to 35. The ShowValueMin summary gains the base-36 example. The comment inside SysConvert has to drop "Base 16 maps A to F" and say that any letter below the base is accepted. The NumConvert comment claims there are no letter digits, which will be false. The Chinese comment above ScaleConver says only 2, 8, 10 and 16, so it must name the other bases too, and the English comment inside it says other bases throw.

Tests should fix the unchanged cases first. "101" in base 2 gives "5", "1A" and "1a" in base 16 give "26", "G" in base 16 and "9" in base 8 give "", "" in any base gives "0", and ScaleConver(-1, "16") is still "ffffffffffffffff". They should then cover the new cases. SysConvert("1B", "12") gives "23", SysConvert("z", "36") gives "35", NumConvert("ff", "16") gives 255, ScaleConver(-10, "3") gives "-101", ScaleConver(long.MinValue, "36") round-trips through its magnitude, and ScaleConver(5, "37") still throws ArgumentException.

@@ -3,16 +3,20 @@
  * numbers between bases. ViewPower is the base used for display (default "10") and StartValue is
  * the first shown value (default "0"). ShowValueMin and ShowValueMax derive the shown range from
  * these together with ValueMin and ValueMax. The static helpers SysConvert, NumConvert and
- * ScaleConver do the text-to-number and number-to-text base conversions.
+ * ScaleConver do the text-to-number and number-to-text base conversions. Every base from 2 to 36
+ * is understood, with the letters A to Z, in either case, standing for the digits 10 to 35.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Text;
 
 namespace SolvoTec.Business.ConfigDoc
 {
     class PrtolNode
     {
+        //数字字符表：0-9 之后依次为 a-z，对应 10-35
+        private const string DigitChars = "0123456789abcdefghijklmnopqrstuvwxyz";
         public string SelsctDataFormat { get; set; }
         public string SelsctObjName { get; set; }
         public string Increment { get; set; }
@@ -78,7 +82,8 @@
         }
         public string ValueMax { get; set; }
         /// <summary>
-        /// StartValue is read in base ViewPower; for example, "1A" with ViewPower "16" gives 26.
+        /// StartValue is read in base ViewPower; for example, "1A" with ViewPower "16" gives 26,
+        /// and "z" with ViewPower "36" gives 35.
         /// When StartValue contains a dot, only the text before the dot is passed to
         /// SysConvert.
         /// </summary>
@@ -122,9 +127,11 @@
         public static string SysConvert(string ConverNum, string Jinzhi)
         {
             // Digits are read right to left, each adding digit times base to the power of its
-            // position, so "101" in base 2 gives 5. Base 16 maps A to F in either case. Base 10
+            // position, so "101" in base 2 gives 5. The letters A to Z, in either case, stand for
+            // the digits 10 to 35, so "1A" in base 16 gives 26 and "z" in base 36 gives 35. Base 10
             // skips the loop and returns the whole text parsed as a double. For other bases, a
-            // digit not below the base, such as "9" in base 8, returns "". Any parse failure also
+            // digit not below the base, such as "9" in base 8 or "G" in base 16, returns "", and so
+            // does a character that is neither a decimal digit nor a letter. Any parse failure also
             // returns "".
             try
             {
@@ -132,46 +139,15 @@
                 long result = 0;
                 for (int i = ConverNum.Length - 1, j = 0; i >= 0; i--, j++)
                 {
-                    var digit = 0;
-                    if (jinzhi == 16)
+                    if (jinzhi == 10)
                     {
-                        switch (ConverNum.Substring(i, 1).ToUpper())
-                        {
-                            case "A":
-                                digit = 10;
-                                break;
-                            case "B":
-                                digit = 11;
-                                break;
-                            case "C":
-                                digit = 12;
-                                break;
-                            case "D":
-                                digit = 13;
-                                break;
-                            case "E":
-                                digit = 14;
-                                break;
-                            case "F":
-                                digit = 15;
-                                break;
-                            default:
-                                digit = Convert.ToInt32(ConverNum.Substring(i, 1));
-                                break;
-                        }
+                        var num = Convert.ToDouble(ConverNum);
+                        return num.ToString();
                     }
-                    else
+                    var digit = DigitValue(ConverNum[i]);
+                    if (digit < 0 || digit >= jinzhi)
                     {
-                        if (jinzhi == 10)
-                        {
-                            var num = Convert.ToDouble(ConverNum);
-                            return num.ToString();
-                        }
-                        digit = Convert.ToInt32(ConverNum.Substring(i, 1));
-                        if (digit >= jinzhi)
-                        {
-                            return "";
-                        }
+                        return "";
                     }
                     result = Convert.ToInt64(result + digit * Math.Pow(jinzhi, j));
                 }
@@ -184,23 +160,76 @@
         }
         public static long NumConvert(string ConverNum, string Jinzhi)
         {
-            // Sums the digits right to left in the same way, but without letter digits or a digit
-            // range check, so "17" in base 8 gives 15. Exceptions are not caught here.
+            // Sums the digits right to left in the same way, so "17" in base 8 gives 15, and reads
+            // the letters A to Z, in either case, as 10 to 35, so "ff" in base 16 gives 255. There
+            // is no digit range check, so "9" in base 8 counts as 9. A character that is neither a
+            // decimal digit nor a letter throws a FormatException. Exceptions are not caught here.
             var jinzhi = Convert.ToInt32(Jinzhi);
             long result = 0;
             var num = ConverNum;
             for (int i = num.Length - 1, j = 0; i >= 0; i--, j++)
             {
-                result = Convert.ToInt64(result + Convert.ToInt32(num.Substring(i, 1)) * Math.Pow(jinzhi, j));
+                var digit = DigitValue(num[i]);
+                if (digit < 0)
+                {
+                    throw new FormatException("'" + num[i] + "' is not a digit.");
+                }
+                result = Convert.ToInt64(result + digit * Math.Pow(jinzhi, j));
             }
             return result;
         }
-        //bin\\8\\10\\16 只能输入到64位
+        //bin\\8\\10\\16 交给 Convert.ToString，其他 2 到 36 的进制在此转换，只能输入到64位
         public static string ScaleConver(long num, string scale)
         {
-            // Convert.ToString accepts only bases 2, 8, 10 and 16 and throws for any other.
+            // Bases 2, 8, 10 and 16 still go through Convert.ToString, so there a negative number
+            // keeps its two's complement form except in base 10. Any other base from 2 to 36 is
+            // written out here with lowercase letters for digits above 9, as Convert.ToString does
+            // in base 16, and a negative number gets a leading minus sign. A base outside 2 to 36
+            // throws an ArgumentException.
             var jz = Convert.ToInt32(scale);
-            return Convert.ToString(num, jz);
+            if (jz == 2 || jz == 8 || jz == 10 || jz == 16)
+            {
+                return Convert.ToString(num, jz);
+            }
+            if (jz < 2 || jz > 36)
+            {
+                throw new ArgumentException("Base must be between 2 and 36.", "scale");
+            }
+            if (num == 0)
+            {
+                return "0";
+            }
+            // The magnitude goes through ulong so that long.MinValue can be negated safely.
+            var negative = num < 0;
+            var rest = negative ? (ulong)(-(num + 1)) + 1 : (ulong)num;
+            var digits = new StringBuilder();
+            while (rest > 0)
+            {
+                digits.Insert(0, DigitChars[(int)(rest % (ulong)jz)]);
+                rest /= (ulong)jz;
+            }
+            if (negative)
+            {
+                digits.Insert(0, '-');
+            }
+            return digits.ToString();
+        }
+        //单个字符的数值：0-9 为 0-9，A-Z（不分大小写）为 10-35，其他字符为 -1
+        private static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
         }
     }
 }
